The game over screen loses rewards it has offered. The free gift's timer restarts as soon as the gift button is shown, so a player who leaves without tapping it loses that gift and waits a full interval for another. When a free coins video fails or is abandoned, the button stays hidden for the rest of the screen, so the player cannot retry. The video handlers also act on any incentivised-video notification, even when this screen never asked for one, and can then show a video or grant 500 coins.

Offered rewards should stay available until delivered, and only the screen's own video request should be acted on.

The screen offers two kinds of free reward besides the run payout. One is the timed gift, tracked by the static `nextGiftTime`. The other is the free coins video, which the ad manager drives through notifications. Both follow the same pattern: show an offer, wait for the player, deliver. In both, the offer can vanish before anything is delivered.

Start with the gift. `EvaluateFreeCoinsOpportunity` runs from `Start`. When `Time.time > nextGiftTime`, it sets `givingFreebie` and moves `nextGiftTime` to `Time.time + cGIFT_INTERVAL_IN_SECONDS` in the same block. Then it activates `pGiftPivot`. So the timer restarts when the gift is merely displayed. If the player taps Play or Home instead of the gift, `ExecuteGift` never runs and no stars are added. On the next game over `Time.time` is below the new `nextGiftTime`, so the gift is hidden again. The reward is gone and the player waits another 300 seconds for the next chance.

For example, say `nextGiftTime` is 300 and a run ends at time 320. Today the screen shows the gift and sets `nextGiftTime` to 620. The player starts a new run without tapping it, dies at 400, and sees no gift, and none has been delivered either. After the fix, the check at 320 shows the gift and leaves `nextGiftTime` at 300. At 400 the check `400 > 300` still holds, so the same gift is offered again. Only when `ExecuteGift` runs, say at 410, does `nextGiftTime` become 710.

So the timer belongs in `ExecuteGift`, next to the lines that already commit to the gift: the star popup, `mAddCoins`, `mSaveData` and the `currentFreeGiftTurn` step. `EvaluateFreeCoinsOpportunity` only needs to read the timer, so `givingFreebie` becomes the plain comparison and the block that wrote the timer goes away. The comment above `nextGiftTime` should say the timer advances only on collection, since that is now its contract.

I could instead record a "gift was offered" flag and refund the timer when the screen closes. That needs a hook on every exit path: Home, Play, Store, Runners, Friends and the pitch button. It would also break if the app is killed in between. Moving the write to the moment of delivery needs no new state and cannot go out of sync.

The program's flow test checks that `pGiftPivot` starts inactive while `nextGiftTime` is still ahead of `Time.time`. It then waits past `nextGiftTime` and expects the pivot to be active. Both still hold. The initial value is untouched, and the comparison still shows the gift once the time has passed. What changes is that the pivot stays active on later visits until the gift is collected, and that is the point. A good extra test would reach a second game over without tapping the gift and assert that `pGiftPivot` is active again.

Now the video. `NTF_FREE_COINS` checks connectivity, calls `CutTheCrap`, hides the button through `HideFreeCoinsVideoAd`, opens a spinner popup and calls `mRequestVideo`. If the ad network then sends `NTF_INCENTIVISED_VIDEO_FAILED`, the handler kills the spinner and shows "Please try again later...". Nothing brings the button back, and `EvaluateFreeCoinsOpportunity` only runs from `Start`. The player is told to try again but has no button to press until they play another run. `NTF_INCENTIVISED_REWARD_INCOMPLETE` is worse: it only closes the spinner, so the button silently disappears.

The second weakness is that all four incentivised handlers act unconditionally. They are registered for as long as this submenu's observers are active. The ad manager probably posts these names for any video, not only ones this screen asked for. `NTF_INCENTIVISED_VIDEO_AVAILABLE` sounds like it may be broadcast when a video becomes ready. Today such a notification makes the game over screen hide its button and call `mShowVideo` by itself. A stray `NTF_INCENTIVISED_REWARD_COMPLETE` adds 500 coins and saves the profile. A duplicate one pays twice. `KillIncentivisedPopup` also runs with whatever `popupIncentivised_ID` holds, which may be stale.

I want one field that says this screen has a video request in flight. It is set right before `mRequestVideo` in `NTF_FREE_COINS` and cleared in `Start`. `NTF_INCENTIVISED_VIDEO_AVAILABLE` returns early when it is not set. It does not clear it, because the request is not finished until the ad reports an outcome. The three outcome handlers return early when it is not set and clear it otherwise. That way each request is paid or refused exactly once. `freeCoinsButtonIsActive` already exists, but it means "the button is on screen". It turns false the moment the request starts, so it cannot mark the request in flight.

On failure or an incomplete view, the button should come back. I add a small helper next to `HideFreeCoinsVideoAd` that calls `ShowFreeCoinsVideoAd` when `clGameRefs.pAdManager.pEnableVideo` is still true. That is the same condition `EvaluateFreeCoinsOpportunity` uses to offer the button in the first place. If video ads have been switched off in the meantime, the button should not reappear.

The button shares `freecoinsPositionPivot` with the gift. Could restoring it clash with a shown gift? `EvaluateFreeCoinsOpportunity` returns right after `ShowFreeCoinsVideoAd` when videos are enabled, so the gift is never shown in that branch and the slot is free. `ShowFreeCoinsVideoAd` also moves the play button to `playbuttonOffsetPositionPivot`, which is the layout the screen had before the request. On success the button stays hidden, matching today's behaviour. The screen offers one video per visit, as `EvaluateFreeCoinsOpportunity` does when it runs only from `Start`.

Some things a caller sees do not change. The popup texts and the 500 coin amount are the same, and `NTF_FREE_COINS` still shows the same error popup when offline and returns without touching the request state. The run payout sequence in `Update`, `CutTheCrap` and `GivePlayerTheRewardMoney` is untouched. `pMode`, `cPitchArray` and the public fields other code reads keep their names and meanings. The only visible differences are these: the free coins button reappears after a failed or abandoned video, unrequested video notifications are ignored here, and an uncollected gift is offered again.

Tests should pin down four things. After a simulated `NTF_INCENTIVISED_VIDEO_FAILED` that follows `NTF_FREE_COINS`, `pFreeCoinsPivot` is active again while videos are enabled. A `NTF_INCENTIVISED_REWARD_COMPLETE` with no prior request leaves the coin balance unchanged. A second completion after one paid request does not add another 500. And the gift pivot reappears on a later game over when the gift was not collected.

@@ -77,6 +77,8 @@
 	};
 
 		// Free Gifts
+		// Time after which a gift is offered. It only moves forward once a gift is actually collected,
+		// so an offer the player walks away from is shown again on the next game over.
 		public static double nextGiftTime = Time.time + 300;
 		public const int cGIFT_INTERVAL_IN_SECONDS = 300;
 		public static int[] cFREE_GIFT_STAR_AMOUNT = {300, 200, 100};
@@ -122,6 +124,9 @@
 
 		bool freeCoinsButtonIsActive;
 
+		// True while a free coins video requested from this screen has not reported an outcome yet.
+		bool videoRequestPending;
+
 		public GameObject pGiftPivot;
 
 		// Use this for initialization
@@ -132,6 +137,7 @@
 			// Free Coins pivot should always start deactivated.
 			pFreeCoinsPivot.SetActive(false);
 			freeCoinsButtonIsActive = false;
+			videoRequestPending = false;
 
 			playerHasCollectedTheRewards = false;
 
@@ -489,6 +495,9 @@
 
 			playButtonTransform.position = playDefaultPositionPivot.position;
 
+			// The gift has been delivered, start counting towards the next one.
+			nextGiftTime = Time.time + cGIFT_INTERVAL_IN_SECONDS;
+
 			if (currentFreeGiftTurn < cFREE_GIFT_STAR_AMOUNT.Length - 1)
 				currentFreeGiftTurn++;
 
@@ -534,12 +543,9 @@
 			// Check if freebie is available
 			// if so, display it.
 		
-			bool givingFreebie = false;
-			if(Time.time > nextGiftTime)
-			{
-				givingFreebie = true;
-				nextGiftTime = Time.time + cGIFT_INTERVAL_IN_SECONDS;
-			}
+			// The timer is only pushed forward when the gift is collected,
+			// so an uncollected offer stays available.
+			bool givingFreebie = Time.time > nextGiftTime;
 
 			if(givingFreebie)
 			{
@@ -591,6 +597,14 @@
 			playButtonTransform.position = playDefaultPositionPivot.position;
 
 			pFreeCoinsPivot.SetActive(false);
+		}
+
+		void RestoreFreeCoinsOffer()
+		{
+			// Bring the free coins button back so the player can try again,
+			// but only while videos are still enabled.
+			if(clGameRefs.pAdManager.pEnableVideo)
+				ShowFreeCoinsVideoAd();
 		}
 
 		// Notifications from buttons
@@ -696,6 +710,7 @@
 									.RequestPopupNoButtons(clPopupManager.POPUP_ID_NO_BUTTONS_SPINNER, "Free Coins", "Please wait...",String.Empty,false,0.0f);
 
 
+			videoRequestPending = true;
 			clGameRefs.pAdManager.mRequestVideo();
 		}
 
@@ -707,6 +722,9 @@
 
 		public void NTF_INCENTIVISED_VIDEO_AVAILABLE()
 		{
+			// Ignore videos this screen did not ask for.
+			if(!videoRequestPending)
+				return;
 
 			HideFreeCoinsVideoAd();
 			clGameRefs.pAdManager.mShowVideo(); 
@@ -715,6 +733,11 @@
 		// Called when a free coins video was watched to the end
 		public void NTF_INCENTIVISED_REWARD_COMPLETE()
 		{
+			// Only reward a video requested from this screen, and only once.
+			if(!videoRequestPending)
+				return;
+			videoRequestPending = false;
+
 			KillIncentivisedPopup();
 			
 			clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(clPopupManager.POPUP_ID_OK_A,"Congratulations!",
@@ -729,6 +752,14 @@
 
 		public void NTF_INCENTIVISED_VIDEO_FAILED()
 		{
+			// Ignore videos this screen did not ask for.
+			if(!videoRequestPending)
+				return;
+			videoRequestPending = false;
+
+			// The player did not get the coins, so let them try again.
+			RestoreFreeCoinsOffer();
+
 			KillIncentivisedPopup();
 			
 			clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(clPopupManager.POPUP_ID_OK_A,"Oops!",
@@ -737,6 +768,13 @@
 		
 		public void NTF_INCENTIVISED_REWARD_INCOMPLETE()
 		{
+			// Ignore videos this screen did not ask for.
+			if(!videoRequestPending)
+				return;
+			videoRequestPending = false;
+
+			// The player did not get the coins, so let them try again.
+			RestoreFreeCoinsOffer();
 			
 			KillIncentivisedPopup();
 
